The map page of the mode hub only really works with a mouse. When a mode page opens, no map button is selected, so a keyboard or gamepad has nothing to move from. If a player does reach a button with the arrow keys, the achievement screen does not follow, because only pointer hover updates it. The page also forgets which map was played last in each mode. The page should open on the map last started in that mode, or on map 1 the first time, and show that map's achievements. Moving between maps with keyboard or gamepad should then behave like pointing at them.

Today `Start` wires two things per button in `mMaps`: a click listener that starts the run, and a `UI_Event` `onEnter` callback that calls `OnMove(mapId)`. `OnMove` plays the hover sound and pushes the map's achievements to `AchievementManager` and `UIManager`. `InitPage` only fills in the names. The achievement screen therefore changes only when a pointer enters a button. Nothing selects a button when the page opens, so a player without a mouse cannot start moving through the list. Even after a button is selected some other way, arrow navigation changes the selection but never calls `OnMove`, and the achievement screen goes on showing whatever map was last hovered.

Two things are missing. One is a starting selection. The other is a link from "the selected button changed" to "show that map". For the link I considered adding an `EventTrigger` with a Select entry to each button. An `EventTrigger` implements every pointer handler, though, including scroll and drag. Putting one on the buttons would swallow events that today pass to parents, and the button already carries a `UI_Event` component as well. Polling is simpler and touches nothing else. In `Update` I check `EventSystem.current.currentSelectedGameObject` against the four buttons. When the selection is a map other than the one shown, I treat it like a hover. The loop costs four comparisons per frame and runs only while the page is active.

To avoid double work I split `OnMove` into the sound part and a quiet `ShowMap(int)`. `ShowMap` records the map in a new field, `mShownMapId`, and then calls the two managers exactly as before. `OnMove` keeps its name and still plays `UI_MENU_HOVER` before showing the map, so pointer hover behaves as it did. The pointer `onEnter` callback also moves the event system selection onto the hovered button, so a player who mixes mouse and keys continues from where the pointer was. Because `OnMove` has already set `mShownMapId` to that map, the next `Update` sees that the selection matches and does nothing. So there is no second sound and no second achievement refresh. `SetSelectedGameObject` on the object that is already selected returns early, so hovering the same button again still just replays the hover sound, as today.

For the starting selection, `InitPage` finishes by calling a new `SelectLastMap`. It reads an int from `PlayerPrefs` under a key built from a constant prefix plus `mMode`, so each hub mode remembers its own map. `OnClickMap` writes `mapId` under that key and calls `PlayerPrefs.Save()` before loading the scene. That key is new, so no existing saved value changes meaning. `SelectLastMap` calls `ShowMap` directly rather than `OnMove`, so opening a page does not play a hover sound. It then selects the button, and since `mShownMapId` already matches, `Update` stays quiet.

One case is a value that does not fit the current list. A stored map id below 1 or above `mMaps.Count` falls back to map 1. That covers an empty or stale preference and a list that has shrunk. An empty `mMaps` returns early, so `SelectLastMap` never indexes into an empty list. Both `SelectMap` and `Update` return early when `EventSystem.current` is null, which can happen in a scene without an event system. Before the first `InitPage`, `mShownMapId` is 0. If something is already selected at that point, `Update` shows it, which is correct.

Here are two examples. Suppose a player last started map 3 in time attack. On the next visit the hub calls `InitPage(GameHubData.GameMode.TimeAttack)`. Today that gives four named buttons, no selection, and an unchanged achievement screen. With the change, the preference read for the TimeAttack key returns 3, so map 3's achievements are shown, `Map3` is selected, and pressing down selects `Map4`. The next `Update` then plays the hover sound and shows map 4's achievements. In the second example the stored value is 7 while there are four buttons. The range check turns it into 1, so `Map1` is selected and shown.

There is a timing question. The hub calls `InitPage` when it opens a page, probably right after activating it, possibly before `Start` has run on the page. That order does not matter here. Selection and `ShowMap` rely only on the buttons and the managers, not on the listeners. It still has to be checked that the hub activates the page before `InitPage`, since selecting an inactive button would not show the highlight.

Nothing else has to change. The room scene builder still adds the component and fills `mMaps` with four labelled buttons. The public field and `InitPage(mode)` keep their signatures. I update the `OnMove` comment so it no longer says only pointing shows the achievements, and I add a line to the class summary.

A test should open the page with no stored value and expect map 1 selected and shown. It should start map 2 in one mode and expect that mode, and only that mode, to reopen on map 2. It should move the selection in code and expect exactly one achievement update and one hover sound. It should store an out-of-range id and expect the fallback to map 1.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Map page of the mode hub: one button for each of the maps 1 to 4 in the mode chosen on the hub.
-/// Choosing a map starts the run by reloading this scene as a game.
+/// Choosing a map starts the run by reloading this scene as a game. The page opens on the map
+/// last started in the same mode, so it can be used with a keyboard or gamepad as well.
 /// </summary>
 public class UI_Mode_ItemGroup : MonoBehaviour
 {
@@ -17,6 +18,13 @@
 
     private GameHubData.GameMode mMode = GameHubData.GameMode.None;
 
+    /// <summary>
+    /// Map whose achievements are on the achievement screen, 0 before the first one is shown.
+    /// </summary>
+    private int mShownMapId = 0;
+
+    private const string LAST_MAP_KEY = "UI_Mode_ItemGroup.LastMap.";
+
     void Start()
     {
         for (int i = 0; i < mMaps.Count; i++)
@@ -24,18 +32,61 @@
             int mapId = i + 1;
             mMaps[i].onClick.AddListener(() => { OnClickMap(mapId); });
             UI_Event ev = UI_Event.Get(mMaps[i]);
-            ev.onEnter = (_eventData, _ev) => { OnMove(mapId); };
+            Button button = mMaps[i];
+            ev.onEnter = (_eventData, _ev) =>
+            {
+                OnMove(mapId);
+                SelectMap(button);
+            };
         }
     }
 
     /// <summary>
-    /// Pointing at a map shows that map's achievements on the achievement screen.
+    /// A map reached with a keyboard or gamepad is shown the same way as a map pointed at.
+    /// </summary>
+    void Update()
+    {
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        for (int i = 0; i < mMaps.Count; i++)
+        {
+            if (mMaps[i].gameObject == selected && mShownMapId != i + 1)
+            {
+                OnMove(i + 1);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pointing at a map, or moving to it with a keyboard or gamepad, shows that map's achievements on the achievement screen.
     /// </summary>
     void OnMove(int _mapId)
     {
         SoundController.mSoundEffect.Play(SoundID.UI_MENU_HOVER);
+        ShowMap(_mapId);
+    }
+
+    /// <summary>
+    /// Shows the map's achievements on the achievement screen without the hover sound.
+    /// </summary>
+    private void ShowMap(int _mapId)
+    {
+        mShownMapId = _mapId;
         AchievementManager.instance.InitAchievement(_mapId);
         UIManager.instance.UpdateAchievement(_mapId);
+    }
+
+    private void SelectMap(Button _button)
+    {
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+        EventSystem.current.SetSelectedGameObject(_button.gameObject);
     }
 
     /// <summary>
@@ -53,6 +104,25 @@
             TableMapInfo.ObjMapInfo map = ClientTableDataManager.Instance.GetHighScoreMode(i + 1);
             mMaps[i].transform.Find("Text").GetComponent<Text>().text = TextManager.GetInstance().GetText(map.mName);
         }
+        SelectLastMap();
+    }
+
+    /// <summary>
+    /// Opens the page on the map last started in this mode, or map 1 if there is none or it no longer fits.
+    /// </summary>
+    private void SelectLastMap()
+    {
+        if (mMaps.Count == 0)
+        {
+            return;
+        }
+        int mapId = PlayerPrefs.GetInt(LAST_MAP_KEY + mMode, 1);
+        if (mapId < 1 || mapId > mMaps.Count)
+        {
+            mapId = 1;
+        }
+        ShowMap(mapId);
+        SelectMap(mMaps[mapId - 1]);
     }
 
     /// <summary>
@@ -72,6 +142,8 @@
             GameDataManager.instance.GameMode = GameModeEnum.Score;
         }
         GameDataManager.instance.ShowType = ShowEnum.Game;
+        PlayerPrefs.SetInt(LAST_MAP_KEY + mMode, mapId);
+        PlayerPrefs.Save();
         GameController.Static.ShowLoading();
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
